While the config app waits for the phone to pair, every failed check against the settings API is swallowed without a trace. A server that is unreachable, rejects the request or returns an error looks exactly like "not paired yet", so a pairing that never completes cannot be diagnosed. Failures and the final success should be recorded without flooding the event log every few seconds.

The page polls through `LinkingTimer_Tick`. Each tick calls `ConfigManager.Instance.FetchSettingsFromServer()`. If the call returns, the page stops `_linkingTimer` and raises `OnLinkingCompleted`. If it throws, `catch (Exception)` drops the exception, and the comment says this means "not paired yet". That holds for the expected case, but the same catch also takes DNS failures, TLS problems, timeouts and server errors. None of them leave any record. Success is not recorded either, so the event log cannot tell whether pairing ever went through or how long it took. The page already owns `_eventLog` with its source set and writes errors to it in the `Loaded` handler, so recording the linking outcome there is the natural place.

Logging every failed check is not workable. The timer fires every five seconds, and a user who walks away from the QR code would put one event log entry into the Application log every five seconds. So I want to write a warning only when the failure differs from the previous one, and send every failure to `Debug.WriteLine` so a developer still sees each tick. I compare on the exception type name plus its message. An identical "not found" answer repeated while waiting then gives one entry. A switch from "not found" to a network error gives a new entry. I keep that text in a new `_lastLinkCheckError` field. I also count ticks that actually run a check in `_linkCheckAttempts`, so each entry says which check it was and the success entry says how many checks pairing took. Ticks skipped by the `_isCheckingLink` guard do not count.

One risk needs care. `EventLog.WriteEntry` can throw, for example when the source is not registered. In the success path the timer is already stopped at that point. An exception from the log write would land in the same catch, `OnLinkingCompleted` would never fire, and pairing would silently hang. In the catch path the exception would escape an `async void` handler. So all linking log writes go through a small helper that writes to `Debug` first and then tries the event log, ignoring a failure there. The success entry is written after the timer stops and before `OnLinkingCompleted` is raised, and the helper cannot throw, so the order in which callers see the timer stop and the event fire does not change. The event still fires once, and the navigation callers that reach this page see no difference.

Example: the first tick fails with an HttpRequestException whose message is "No such host is known.". Today nothing is recorded. With the new code there is one warning, "Link check 1 failed: HttpRequestException: No such host is known.". Ticks 2 to 6 fail with the same text and only reach the debug output. Tick 7 succeeds, and the log gets "Pairing confirmed after 7 check(s)." before the completion event is raised.

A test should pin down three things. Repeated identical failures produce one event log entry. A changed failure produces another. A log write that throws neither blocks `OnLinkingCompleted` nor escapes the tick handler.

@@ -27,6 +27,8 @@
         private readonly ResourceLoader resLoader;
         private readonly DispatcherQueueTimer _linkingTimer;
         private bool _isCheckingLink;
+        private int _linkCheckAttempts;
+        private string? _lastLinkCheckError;
 
         /// <summary>
         /// Raised once, when the settings API first answers for the pairing code.
@@ -80,19 +82,45 @@
             // A slow request must not overlap the next tick's.
             if (_isCheckingLink) return;
             _isCheckingLink = true;
+            _linkCheckAttempts++;
             try
             {
                 await ConfigManager.Instance.FetchSettingsFromServer();
                 _linkingTimer.Stop();
+                WriteLinkingLog($"Pairing confirmed after {_linkCheckAttempts} check(s).", EventLogEntryType.Information);
                 OnLinkingCompleted?.Invoke();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Not paired yet: the server does not answer for the code. Asked again at the next tick.
+                // The same failure repeats every tick while waiting, so only a change of failure reaches the event log.
+                string error = ex.GetType().Name + ": " + ex.Message;
+                if (error != _lastLinkCheckError)
+                {
+                    _lastLinkCheckError = error;
+                    WriteLinkingLog($"Link check {_linkCheckAttempts} failed: {error}", EventLogEntryType.Warning);
+                }
+                else
+                {
+                    Debug.WriteLine($"Link check {_linkCheckAttempts} failed: {error}");
+                }
             }
             finally
             {
                 _isCheckingLink = false;
+            }
+        }
+
+        private void WriteLinkingLog(string message, EventLogEntryType type)
+        {
+            Debug.WriteLine(message);
+            try
+            {
+                _eventLog.WriteEntry(message, type);
+            }
+            catch (Exception)
+            {
+                // A failing event log must not stop the pairing check.
             }
         }
 
